The event table can look up a single code and subcode for a given logger family, but it offers no way to ask which events a logger can show. The only list it hands out is the general one, whose rows are wrong for any pair a family redefines. It also includes reserved placeholders, hidden events and alarms for channels the logger lacks. Callers should be able to get a list of the events worth offering for a particular logger family and channel count. The list should hold each pair once, with the same row the lookup returns. Existing lookups and the general list must keep working as they do.

The class answers one question well: given a code, a subcode and the family flags, which row describes the event. It does not answer the question a legend or an event picker asks, which is what rows exist for this logger. The only list accessor is GetEventTableList, and its own comment says that it returns the shared general list and that the three family lists cannot be reached through it. Anyone building a list from it gets general meanings even for a family that redefines those pairs.

The general list is also not meant for display as it stands. It carries rows such as SUB_EVENT_RESERVED_A and SUB_EVENT_RESERVED_17, which are placeholders with plot percent 0 and a small filled circle. It carries alarm rows for all four channels, whatever the logger has. It also carries pairs that hiddenEvents names as not worth showing, such as the burst data rows. A caller could filter out the hidden pairs because that list is public, but nothing on a row says that it is reserved or which channel it belongs to.

The family choice itself lives only inside FindEventInfo, spread over an if chain with three copies of the same loop and a fourth copy for the general list. If I write a listing beside that, I need the same choice again: USeries first, then UX90, then UX120, with only the first true flag counting. Two copies of that rule can drift apart, and then a legend names an event differently from the event view. So I pull the choice into SelectFamilyList and the scan into FindInList, and let FindEventInfo use both.

With those helpers FindEventInfo becomes a family scan followed by a general scan, joined with the null-coalescing operator. When no flag is set the family list is an empty shared list, so the first scan finds nothing and the general scan answers. That keeps the existing contract: a family miss falls through, the first matching row in list order wins, the shared row instance comes back, and null means that no searched list holds the pair. HOBOEvent already checks for null and returns an empty description, so that result has to stay.

The listing, GetEventsForLogger, collects the pairs from the general list and then from the family list, visits each pair once, and asks FindEventInfo for the row. I prefer this to merging the two lists by hand, because the row in the list is then by construction the row the lookup gives. It costs a linear scan per pair, which is acceptable for tables this small and for a call that probably happens when a view is set up rather than per event.

Reserved and channel information belongs on the row, not in a set of subcodes. Subcode 10 shows why. In the general list it is a reserved placeholder, but for a U-Series logger the same pair is the sensor data timeout. A filter by number would drop a real event. With the marking on the general row only, the listing first resolves the pair to the family row, which is unmarked, and keeps it. Without the U-Series flag the same pair resolves to the marked general row and is left out.

For the same reason I put the channel number on the eight channel alarm rows and the four channel burst rows, with zero meaning that the row is not tied to a channel. The burst rows for the channels are already in hiddenEvents, so tagging them does not alter the listing today. That list is public and writable, though, and if someone takes those pairs out of it, the channel limit should still apply to them.

Take a two-channel logger with no family flag. Today the only list available holds the alarm rows for channels 3 and 4, with plot percents 70 and 75, next to those for channels 1 and 2 at 60 and 65. With a channel count of 2, the new listing keeps the four rows at 60 and 65 and leaves out the four at 70 and 75. With the default of four channels all eight alarm rows stay. A count of zero drops every channel row, which is the sensible reading for a logger with no such channels.

For the lookup, take (14, 5) with the UX120 flag. The present code scans uX120EventsList, which according to the comment there holds only subcodes 3, 4, 8 and 9, finds nothing, and returns the general BadBattery row. The new code makes the same two scans in the same order and returns the same row. The pair (3, 1) still comes back as null, because neither scan finds it.

The UX90 table needs one correction along the way. It holds a second row for (0xe, 0x21), described by EventNameHostCalibration, and the comment in the present loop says that the earlier row, described by HostCalibrationEventText, is the one returned. The later row can never be reached through a lookup, and the list is private. I drop it so that the table states one meaning per pair. The lookup result for that pair does not change.

I still track the pairs already visited in the listing. The general list is handed out as a live object, so a caller may have added a repeated pair to it, and most family pairs appear in both lists anyway. The set of seen pairs makes each pair appear once, placed where it first occurs. Family pairs with no general counterpart follow at the end, so none is lost if a general row is removed.

The result is a new list each time, so adding to it or sorting it does not disturb the lookup tables. The rows in it are still the shared instances, as they are from FindEventInfo, and IsUserEvent remains writable on them. I leave that alone: copying rows here would mean that the listing and the lookup return different objects for the same pair, which a caller comparing references would notice.

For compatibility, the public signatures that exist today stay the same, including the no-argument GetEventTableList. Only the private constructor gains parameters, both optional, so untouched table rows still compile. The two places that read hiddenEvents directly keep doing so, and the listing reads the same list at call time, so replacing or extending it takes effect on the next call.

Tests should pin the agreement first: for each flag alone and for none, every listed row should be the same instance FindEventInfo returns for its pair, with no pair repeated. They should check that (14, 10) is present for U-Series and absent without flags, that channel counts of 0, 2 and 4 keep the right alarm rows, and that no pair from hiddenEvents appears. A case with the U-Series and UX120 flags both set should confirm that the first still wins. The resource service has to be available before the type is touched, so the test setup probably needs a stub for it.

@@ -6,7 +6,9 @@
  * general table. FindEventInfo picks at most one family table from its flags and scans it for an
  * exact (code, subcode) match. If that fails it falls back to the general table, and it returns
  * null when neither holds the pair. Descriptions are fetched through GetEventString while the
- * tables initialize, so they stay fixed afterwards.
+ * tables initialize, so they stay fixed afterwards. GetEventsForLogger lists the rows worth
+ * offering for one logger: each pair once, as FindEventInfo resolves it, without reserved rows,
+ * hidden events or rows for channels the logger does not have.
  */
 using LorraVex.Common;
 using LorraVex.Common.Enums;
@@ -237,6 +239,11 @@
         public const uint UX120_SUB_EVENT_BUTTON_DOWN = SUB_EVENT_BUTTON_DOWN;
         public const uint UX120_SUB_EVENT_CAL_BTN_UP = SUB_EVENT_BTN_2_UP;
         public const uint UX120_SUB_EVENT_CAL_BTN_DOWN = SUB_EVENT_BTN_2_DOWN;
+
+        /// <summary>
+        /// The highest channel number that has rows of its own in the general table.
+        /// </summary>
+        public const uint EVENT_CHANNEL_COUNT = 4;
         #endregion Constants
 
         #region Private Variables
@@ -249,6 +256,16 @@
         private string EventDescription;
         private uint EventPlotPercent;
         /// <summary>
+        /// The channel the row belongs to, counted from 1, or 0 when it is not tied to a channel.
+        /// </summary>
+        private uint EventChannel;
+        /// <summary>
+        /// True for placeholder rows. This is kept per row because a family table can give the same
+        /// pair a real meaning: (14, 10) is reserved in the general table but is the sensor data
+        /// timeout for U-Series loggers.
+        /// </summary>
+        private bool IsReserved;
+        /// <summary>
         /// The field has the same name as its enum type. Inside the class, EventIconType.X still
         /// resolves to the enum member.
         /// </summary>
@@ -268,7 +285,7 @@
         /// The constructor is private, so rows with content are created only by the static table
         /// initializers below. The description arrives here already resolved by GetEventString.
         /// </summary>
-        private HOBOEventTable(uint eventCode, uint subEventCode, string description, uint plotPercent, EventIconType eventIconType, bool isUserEvent = false)
+        private HOBOEventTable(uint eventCode, uint subEventCode, string description, uint plotPercent, EventIconType eventIconType, bool isUserEvent = false, uint channel = 0, bool isReserved = false)
         {
             IsUserEvent = isUserEvent;
             EventCode = eventCode;
@@ -276,6 +293,8 @@
             EventDescription = description;
             EventPlotPercent = plotPercent;
             EventIconType = eventIconType;
+            EventChannel = channel;
+            IsReserved = isReserved;
         }
 
         #endregion
@@ -315,9 +334,27 @@
         }
 
         /// <summary>
+        /// Returns the channel number of a per-channel row, counted from 1, or 0 for a row that
+        /// is not tied to a channel.
+        /// </summary>
+        public uint GetEventChannel()
+        {
+            return EventChannel;
+        }
+
+        /// <summary>
+        /// Returns true for a placeholder row whose pair has no meaning in its table.
+        /// </summary>
+        public bool IsReservedEvent()
+        {
+            return IsReserved;
+        }
+
+        /// <summary>
         /// Returns the shared general list itself, not a copy, and ignores this instance's own
         /// fields. Adding or removing rows through it changes what FindEventInfo finds for every
-        /// caller. The three family lists cannot be reached this way.
+        /// caller. The three family lists cannot be reached this way; GetEventsForLogger lists the
+        /// events of a particular logger.
         /// </summary>
         public List<HOBOEventTable> GetEventTableList()
         {
@@ -336,51 +373,97 @@
         /// </summary>
         public static HOBOEventTable FindEventInfo(uint eventCode, uint subEventCode, bool IsUSeriesLogger = false, bool IsUX90Logger = false, bool IsUX120Logger = false)
         {
+            List<HOBOEventTable> familyList = SelectFamilyList(IsUSeriesLogger, IsUX90Logger, IsUX120Logger);
+
+            // A pair missing from the family list is answered from the general list. Null comes
+            // back for any pair that neither holds, such as (14, 58) or (3, 1). Callers must check
+            // for null before calling getters on the result.
+            return FindInList(familyList, eventCode, subEventCode)
+                ?? FindInList(eventsList, eventCode, subEventCode);
+        }
+
+        /// <summary>
+        /// Lists the events worth offering for one logger, for example in a legend or a filter.
+        /// The flags work as in FindEventInfo, and each pair appears once with the row that
+        /// FindEventInfo returns for it. Reserved rows, pairs in hiddenEvents and rows for channels
+        /// above channelCount are left out. The list is new on every call, but its rows are the
+        /// shared instances.
+        /// </summary>
+        public static List<HOBOEventTable> GetEventsForLogger(bool IsUSeriesLogger = false, bool IsUX90Logger = false, bool IsUX120Logger = false, uint channelCount = EVENT_CHANNEL_COUNT)
+        {
+            // General pairs come first, in table order. Family pairs that the general list does
+            // not hold follow at the end.
+            List<HOBOEventTable> candidates = new List<HOBOEventTable>(eventsList);
+            candidates.AddRange(SelectFamilyList(IsUSeriesLogger, IsUX90Logger, IsUX120Logger));
+
+            HashSet<(uint, uint)> seenPairs = new HashSet<(uint, uint)>();
+            List<HOBOEventTable> loggerEvents = new List<HOBOEventTable>();
+
+            foreach (HOBOEventTable candidate in candidates)
+            {
+                uint eventCode = candidate.GetEventCode();
+                uint subEventCode = candidate.GetEventSubCode();
+
+                if (!seenPairs.Add((eventCode, subEventCode)))
+                {
+                    continue;
+                }
+
+                // The candidate only supplies the pair. The lookup decides which row describes it,
+                // so a family row replaces the general one here as well.
+                HOBOEventTable hOBOEvent = FindEventInfo(eventCode, subEventCode, IsUSeriesLogger, IsUX90Logger, IsUX120Logger);
+                if (IsSelectable(hOBOEvent, channelCount))
+                {
+                    loggerEvents.Add(hOBOEvent);
+                }
+            }
+
+            return loggerEvents;
+        }
+
+        /// <summary>
+        /// Decides whether a resolved row belongs in the list for a logger with channelCount
+        /// channels. Rows not tied to a channel have channel 0 and pass for any count.
+        /// </summary>
+        private static bool IsSelectable(HOBOEventTable hOBOEvent, uint channelCount)
+        {
+            if (hOBOEvent.IsReservedEvent() || hOBOEvent.GetEventChannel() > channelCount)
+            {
+                return false;
+            }
+
+            return !hiddenEvents.Contains((hOBOEvent.GetEventCode(), hOBOEvent.GetEventSubCode()));
+        }
+
+        /// <summary>
+        /// Picks the family list for the flags. Only the first true flag counts, in the order
+        /// USeries, UX90, UX120. Without a flag the result is an empty list, never null.
+        /// </summary>
+        private static List<HOBOEventTable> SelectFamilyList(bool IsUSeriesLogger, bool IsUX90Logger, bool IsUX120Logger)
+        {
             if (IsUSeriesLogger)
             {
-                // A pair missing from this list does not end the search; control falls through to
-                // the general list after the if chain.
-                foreach (HOBOEventTable hOBOEvent in usbEventsList)
-                {
-                    // Both numbers must match, so a row with the right code but a different
-                    // subcode is skipped. The first matching row in list order wins.
-                    if (hOBOEvent.GetEventCode() == eventCode && hOBOEvent.GetEventSubCode() == subEventCode)
-                    {
-                        // This returns the shared row instance itself.
-                        return hOBOEvent;
-                    }
-                }
+                return usbEventsList;
             }
             else if (IsUX90Logger)
             {
-                // When a pair repeats in a list, the earlier row wins. For (0xe, 0x21) this loop
-                // returns the row described by HostCalibrationEventText.
-                foreach (HOBOEventTable hOBOEvent in uX90EventsList)
-                {
-                    if (hOBOEvent.GetEventCode() == eventCode && hOBOEvent.GetEventSubCode() == subEventCode)
-                    {
-                        return hOBOEvent;
-                    }
-                }
+                return uX90EventsList;
             }
             else if (IsUX120Logger)
             {
-                // uX120EventsList holds only subcodes 3, 4, 8 and 9. Any other pair for this flag
-                // is answered from the general list; for example, (14, 5) gives the general
-                // BadBattery row.
-                foreach (HOBOEventTable hOBOEvent in uX120EventsList)
-                {
-                    if (hOBOEvent.GetEventCode() == eventCode && hOBOEvent.GetEventSubCode() == subEventCode)
-                    {
-                        return hOBOEvent;
-                    }
-                }
+                return uX120EventsList;
             }
 
-            // Reached when no flag is set or the chosen family list had no match. The general list
-            // holds codes 0 to 13 and 15 with subcode 0, code 14 with the extended subcodes, and
-            // the pair (255, 1).
-            foreach (HOBOEventTable hOBOEvent in eventsList)
+            return noFamilyEventsList;
+        }
+
+        /// <summary>
+        /// Returns the first row in list order whose code and subcode both match, or null. The
+        /// result is the shared row instance itself.
+        /// </summary>
+        private static HOBOEventTable FindInList(List<HOBOEventTable> list, uint eventCode, uint subEventCode)
+        {
+            foreach (HOBOEventTable hOBOEvent in list)
             {
                 if (hOBOEvent.GetEventCode() == eventCode && hOBOEvent.GetEventSubCode() == subEventCode)
                 {
@@ -388,8 +471,6 @@
                 }
             }
 
-            // Null comes back for any pair that no searched list holds, such as (14, 58) or (3,
-            // 1). Callers must check for null before calling getters on the result.
             return null;
         }
         #endregion Searching
@@ -408,6 +489,11 @@
         }
 
         #region Event Arrays
+
+        /// <summary>
+        /// Stands in for a family list when no family flag is set. It must stay empty.
+        /// </summary>
+        private static readonly List<HOBOEventTable> noFamilyEventsList = new List<HOBOEventTable>();
 
         /// <summary>
         /// This is a static field initializer, so every GetEventString call here runs once, when
@@ -443,28 +529,28 @@
             new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_SAFESHUTDOWN, GetEventString(ResourceKey.EventNameSafeShutdownLowBattery), 15, EventIconType.Cross) ,
             new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_BTN_2_UP, GetEventString(ResourceKey.EventNameButton2Up), 30, EventIconType.Triangle) ,
             new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_BTN_2_DOWN, GetEventString(ResourceKey.EventNameButton2Down), 30, EventIconType.UpTriangle) ,
-            new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_RESERVED_A, GetEventString(ResourceKey.EventNameReservedA), 0, EventIconType.SmallCircleFill) ,
-            new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_RESERVED_B, GetEventString(ResourceKey.EventNameReservedB), 0, EventIconType.SmallCircleFill) ,
-            new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_RESERVED_C, GetEventString(ResourceKey.EventNameReservedC), 0, EventIconType.SmallCircleFill) ,
-            new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_RESERVED_D, GetEventString(ResourceKey.EventNameReservedD), 0, EventIconType.SmallCircleFill) ,
-            new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_RESERVED_E, GetEventString(ResourceKey.EventNameReservedE), 0, EventIconType.SmallCircleFill) ,
+            new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_RESERVED_A, GetEventString(ResourceKey.EventNameReservedA), 0, EventIconType.SmallCircleFill, isReserved: true) ,
+            new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_RESERVED_B, GetEventString(ResourceKey.EventNameReservedB), 0, EventIconType.SmallCircleFill, isReserved: true) ,
+            new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_RESERVED_C, GetEventString(ResourceKey.EventNameReservedC), 0, EventIconType.SmallCircleFill, isReserved: true) ,
+            new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_RESERVED_D, GetEventString(ResourceKey.EventNameReservedD), 0, EventIconType.SmallCircleFill, isReserved: true) ,
+            new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_RESERVED_E, GetEventString(ResourceKey.EventNameReservedE), 0, EventIconType.SmallCircleFill, isReserved: true) ,
             new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_CUSTOM, GetEventString(ResourceKey.EventNameCustomEvent), 0, EventIconType.SmallCircleFill) ,
             new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_NEW_INTV, GetEventString(ResourceKey.EventNameNewInterval), 40, EventIconType.Plus) ,
             new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_BLOCKCOUNT, GetEventString(ResourceKey.EventNameBlockCount), 0, EventIconType.SmallCircleFill) ,
             new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_ALARMCOUNT, GetEventString(ResourceKey.EventNameAlarmCount), 0, EventIconType.SmallCircleFill) ,
             new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_BEH_END, GetEventString(ResourceKey.EventNameBEHEnd), 0, EventIconType.SmallCircleFill) ,
-            new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_RESERVED_14, GetEventString(ResourceKey.EventNameReserved14), 0, EventIconType.SmallCircleFill) ,
-            new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_RESERVED_15, GetEventString(ResourceKey.EventNameReserved15), 0, EventIconType.SmallCircleFill) ,
-            new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_RESERVED_16, GetEventString(ResourceKey.EventNameReserved16), 0, EventIconType.SmallCircleFill) ,
-            new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_RESERVED_17, GetEventString(ResourceKey.EventNameReserved17), 0, EventIconType.SmallCircleFill) ,
-            new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_CHAN1_ALARM_SET, GetEventString(ResourceKey.EventNameChan1AlarmTripped), 60, EventIconType.Square) ,
-            new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_CHAN1_ALARM_CLEAR, GetEventString(ResourceKey.EventNameChan1AlarmCleared), 60, EventIconType.Diamond) ,
-            new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_CHAN2_ALARM_SET, GetEventString(ResourceKey.EventNameChan2AlarmTripped), 65, EventIconType.Square) ,
-            new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_CHAN2_ALARM_CLEAR, GetEventString(ResourceKey.EventNameChan2AlarmCleared), 65, EventIconType.Diamond) ,
-            new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_CHAN3_ALARM_SET, GetEventString(ResourceKey.EventNameChan3AlarmTripped), 70, EventIconType.Square) ,
-            new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_CHAN3_ALARM_CLEAR, GetEventString(ResourceKey.EventNameChan3AlarmCleared), 70, EventIconType.Diamond) ,
-            new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_CHAN4_ALARM_SET, GetEventString(ResourceKey.EventNameChan4AlarmTripped), 75, EventIconType.Square) ,
-            new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_CHAN4_ALARM_CLEAR, GetEventString(ResourceKey.EventNameChan4AlarmCleared), 75, EventIconType.Diamond) ,
+            new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_RESERVED_14, GetEventString(ResourceKey.EventNameReserved14), 0, EventIconType.SmallCircleFill, isReserved: true) ,
+            new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_RESERVED_15, GetEventString(ResourceKey.EventNameReserved15), 0, EventIconType.SmallCircleFill, isReserved: true) ,
+            new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_RESERVED_16, GetEventString(ResourceKey.EventNameReserved16), 0, EventIconType.SmallCircleFill, isReserved: true) ,
+            new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_RESERVED_17, GetEventString(ResourceKey.EventNameReserved17), 0, EventIconType.SmallCircleFill, isReserved: true) ,
+            new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_CHAN1_ALARM_SET, GetEventString(ResourceKey.EventNameChan1AlarmTripped), 60, EventIconType.Square, channel: 1) ,
+            new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_CHAN1_ALARM_CLEAR, GetEventString(ResourceKey.EventNameChan1AlarmCleared), 60, EventIconType.Diamond, channel: 1) ,
+            new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_CHAN2_ALARM_SET, GetEventString(ResourceKey.EventNameChan2AlarmTripped), 65, EventIconType.Square, channel: 2) ,
+            new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_CHAN2_ALARM_CLEAR, GetEventString(ResourceKey.EventNameChan2AlarmCleared), 65, EventIconType.Diamond, channel: 2) ,
+            new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_CHAN3_ALARM_SET, GetEventString(ResourceKey.EventNameChan3AlarmTripped), 70, EventIconType.Square, channel: 3) ,
+            new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_CHAN3_ALARM_CLEAR, GetEventString(ResourceKey.EventNameChan3AlarmCleared), 70, EventIconType.Diamond, channel: 3) ,
+            new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_CHAN4_ALARM_SET, GetEventString(ResourceKey.EventNameChan4AlarmTripped), 75, EventIconType.Square, channel: 4) ,
+            new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_CHAN4_ALARM_CLEAR, GetEventString(ResourceKey.EventNameChan4AlarmCleared), 75, EventIconType.Diamond, channel: 4) ,
             new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_INTERNAL_CALIBRATION, GetEventString(ResourceKey.EventNameInternalCalibration), 80, EventIconType.Diamond) ,
             new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_HOST_CALIBRATION, GetEventString(ResourceKey.EventNameHostCalibration), 80, EventIconType.Diamond) ,
             new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_CALIBRATION_FAILURE, GetEventString(ResourceKey.EventNameCalibrationFailure), 80, EventIconType.Cross) ,
@@ -486,10 +572,10 @@
             new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_CANCEL_PH_CAL, GetEventString(ResourceKey.EventNameCancelpHCalibration), 35, EventIconType.SmallCircleFill) ,
             new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_PH_CAL_VALUES, GetEventString(ResourceKey.EventNamepHCalibrationValues), 30, EventIconType.Plus) ,
             new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_BATTERY_DATA, GetEventString(ResourceKey.EventNameBatteryData), 999, EventIconType.SmallCircleFill) ,
-            new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_CHAN1_BURST_DATA, GetEventString(ResourceKey.EventNameChan1BurstData), 0, EventIconType.SmallCircleFill) ,
-            new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_CHAN2_BURST_DATA, GetEventString(ResourceKey.EventNameChan2BurstData), 0, EventIconType.SmallCircleFill) ,
-            new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_CHAN3_BURST_DATA, GetEventString(ResourceKey.EventNameChan3BurstData), 0, EventIconType.SmallCircleFill) ,
-            new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_CHAN4_BURST_DATA, GetEventString(ResourceKey.EventNameChan4BurstData), 0, EventIconType.SmallCircleFill) ,
+            new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_CHAN1_BURST_DATA, GetEventString(ResourceKey.EventNameChan1BurstData), 0, EventIconType.SmallCircleFill, channel: 1) ,
+            new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_CHAN2_BURST_DATA, GetEventString(ResourceKey.EventNameChan2BurstData), 0, EventIconType.SmallCircleFill, channel: 2) ,
+            new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_CHAN3_BURST_DATA, GetEventString(ResourceKey.EventNameChan3BurstData), 0, EventIconType.SmallCircleFill, channel: 3) ,
+            new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_CHAN4_BURST_DATA, GetEventString(ResourceKey.EventNameChan4BurstData), 0, EventIconType.SmallCircleFill, channel: 4) ,
             new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_END_BURST_DATA, GetEventString(ResourceKey.EventNameEndBurstData), 0, EventIconType.SmallCircleFill) ,
             new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_PH_CAL_TIME, GetEventString(ResourceKey.EventNamepHCalibrationTime), 55, EventIconType.SmallCircleFill) ,
             new HOBOEventTable(EVENT_EXTENDED_EVENT, SUB_EVENT_PH_CAL_BUFFERS, GetEventString(ResourceKey.EventNamepHCalibrationBuffers), 45, EventIconType.Cross) ,
@@ -561,7 +647,6 @@
             new HOBOEventTable (0xe, 8,                               GetEventString(ResourceKey.EventNameButton2Up), 30, EventIconType.Triangle) ,
             new HOBOEventTable (0xe, 9,                               GetEventString(ResourceKey.EventNameButton2Down), 30, EventIconType.UpTriangle) ,
             new HOBOEventTable (0xe, 0x20,                            GetEventString(ResourceKey.EventInternalCalibrationText), 30, EventIconType.DownTriangle) ,
-            new HOBOEventTable (0xe, 0x21,                            GetEventString(ResourceKey.EventNameHostCalibration), 80, EventIconType.Diamond) ,
        };
 
         /// <summary>
@@ -583,7 +668,7 @@
         /// Each pair is (main code, subcode), the same order FindEventInfo takes its arguments in,
         /// and every entry here uses code 14. The list is public, static and not readonly, so any
         /// code can add to it or replace it. It is built after the four tables during type
-        /// initialization.
+        /// initialization. GetEventsForLogger reads it on every call and leaves these pairs out.
         /// </summary>
         public static List<(uint, uint)> hiddenEvents = new List<(uint, uint)>()
         {
